The data logger interval in the analysis settings exists as a number and as text, but writing one leaves the other at its old value, so the two can contradict each other. Setting either should bring the other into line, while unparseable text must not disturb the number.

The interval lives in two fields, mIntervalValue and mIntervalValueString. The constructor sets the first to 208 and derives the second from it, so they agree at the start. After that they are independent: the DataLoggerIntervalSeconds setter stores only the number, and the DataLoggerIntervalString setter stores only the text. Assign 60 to DataLoggerIntervalSeconds today and DataLoggerIntervalString still reads "208". Assign "90" to the text and the number still reads 208. Both properties describe the same interval, so whichever one a view binds to, the other can be wrong.

I want each setter to carry its value across. The numeric direction is simple: the setter repeats the Convert.ToString call the constructor already uses, so 60 gives "60". The text direction needs a parse, and ushort.TryParse fits because the text probably comes from an input box and can be half typed. With "90" the number becomes 90. With "abc", an empty string, null or "70000", which is too large for a ushort, the text is kept as entered and the number holds its last value.

I considered dropping the text field and computing the string from the number on each read. That would guarantee agreement, but it would also throw away whatever was typed whenever it does not parse, and a caller that writes a string would no longer read the same string back. Keeping both fields preserves that round trip. I also leave the range alone: the numeric setter stores values without comparing them to MinimumInterval or MaximumInterval, and the text path should be no stricter, so "3" yields 3.

The constructor writes the fields directly, so a fresh instance still starts with 208 and "208"; SettingsVM in the main detail view model returns such an instance and gets the same starting values. Two comments state that the values do not follow each other, and they have to change too. A test should pin down both directions, plus an unparseable text following a valid one: after "90" and then "abc", the text reads "abc" and the number stays 90.

@@ -59,8 +59,8 @@
             // AnalysisModeDataLogger reads true because the mode is not LIVE_DATA.
             mSelectedMode = DATA_LOGGER_MODE_ENUM.AUTOMATIC;
             // 208 lies inside the 5 to 240 range given by MinimumInterval and MaximumInterval. Its
-            // text form "208" is stored separately in mIntervalValueString, and later writes to
-            // either value do not update the other.
+            // text form "208" is stored separately in mIntervalValueString; the setters of
+            // DataLoggerIntervalSeconds and DataLoggerIntervalString keep the two in step.
             mIntervalValue = 208;
             mIntervalValueString = Convert.ToString(mIntervalValue);
             // Uses the enum's ToString, so the selection equals the first entry of ReportFormats,
@@ -225,7 +225,7 @@
 
         /// <summary>
         /// Stores the raw number without checking it against MinimumInterval or MaximumInterval,
-        /// and does not refresh DataLoggerIntervalString.
+        /// and refreshes DataLoggerIntervalString to match.
         /// </summary>
         public ushort DataLoggerIntervalSeconds
         {
@@ -237,6 +237,7 @@
             set
             {
                 mIntervalValue = value;
+                mIntervalValueString = Convert.ToString(mIntervalValue);
             }
         }
 
@@ -325,6 +326,14 @@
             set
             {
                 mIntervalValueString = value;
+
+                // The text is kept as entered. The number follows only when the text is a valid
+                // ushort; otherwise it holds its last value.
+                ushort interval;
+                if (ushort.TryParse(value, out interval))
+                {
+                    mIntervalValue = interval;
+                }
             }
         }
 
